When an import ends, the page always says "Databases imported.", even when the program file could not be opened, tables were left out or single rows were refused. Those losses go only to the log, or nowhere, so a user may discard the source files too early. The closing label and alert should say for each database how many tables and rows came over and what did not, with the reason, keeping long lists short. "Databases imported." should open the message only when nothing was lost. A table that cannot be committed should keep its old rows and be reported.

The closing message is built in M_importer_ProcessingFinished from a fixed sentence, "Databases imported.", plus whatever GetResultString returns. Nothing in that method knows what the copy did. ImportDatabases posts the call after success and after an exception alike, without passing anything along, so the sentence is the same for a perfect run and for one that brought over very little.

The losses happen in several places, and each is handled locally. In ImportDatabases, a program file that cannot be opened leads to one LogError call. In ImportTables, a table list that cannot be prepared leaves the list empty. In ImportTable, a SELECT that cannot be prepared simply returns, without even a log line. A refused INSERT is logged and the loop moves on. The importer may put some of these into its result string by itself, but that is one string holding at most the last failure, so it cannot be the account a user needs.

The row count has its own flaw. nRows goes up for every row read, including refused ones. Take a table T with ten rows in the file, two of which break a unique key. The present lines log two errors and then "ImportTable T: 10 rows.", and the alert says "Databases imported.". With separate counters the log says 8 rows and 2 rejected, and the alert carries "T (2 rows rejected: UNIQUE constraint failed: T.id)" under a headline that admits the import is not full.

I want one small object per database that the copy fills and the closing handler reads. A private nested ImportTally fits: it holds the number of tables and rows, a list of table problems, and a reason why the database as a whole was not gone through. I keep it inside the page because no other part of the program has a use for it.

The other route the code suggests is SetResultString, which already carries the exception text to the alert. I decide against it. The importer probably writes to the same string when it fails, so a report assembled there could be overwritten halfway. I leave that string alone and still append it at the end, now on its own line. It may repeat a reason already given, which is harmless.

I create both tallies before the try block, not inside ImportTables. If an exception breaks off the master copy, the program database is never reached, and the report has to say so. A tally therefore starts as "not started", becomes "stopped part way" when ImportTables begins, and is cleared only when that method reaches its end. The handler then always has two truthful lines to show, whatever was thrown.

For the unopened program file, suppose the master has three tables with forty rows in all and the program file is called p.db. Today the alert says "Databases imported.", perhaps followed by an importer message. Afterwards it opens with "Databases not fully imported.", then "master: 3 tables, 40 rows.", then "program: 0 tables, 0 rows, p.db could not be opened.". The master tables stay imported as before; only the account changes.

A table counts as imported only if its transaction is saved, and ExecuteOutDBOutput currently throws the step result away. I let it return whether the statement ran to Done. If COMMIT fails, the table is rolled back and reported as not imported. Without the rollback the transaction could stay open and be committed along with the next table, which would make the report wrong. This is the one change to the data handling itself, and it matches what already happens when the INSERT cannot be prepared.

The same return value covers the DELETE. If the old rows cannot be removed but the INSERT can be prepared, the table ends up mixed instead of replaced. I do not change what is committed there, but I do add a problem for it. I add it only on the committed path, because for a missing table both statements fail and the rollback already gives the reason; one entry is enough.

The rollback branch also reads the error message after running ROLLBACK. SQLite's last error belongs to the connection, so a successful ROLLBACK most likely replaces the text with a meaningless "not an error". Now that the reason goes in front of the user, I read it first. Both failing branches need the same four steps, so they share RollBackTable.

Reading can also break off. The row loop runs while StepDBInput gives Row, so a damaged file ends it just as a normal end does, and the partial table is committed. I keep the last step result and report "reading stopped early" when it is not Done; the table listing gets the same check. This assumes StepDBInput passes Done through at the end, which is probable, since StepOutDBOutput is compared with Done from the same set, but worth confirming in the importer. I use var for that result so the code does not depend on how the type is declared.

A table that exists in the file but not in the app's database will now make the headline say the import is not full. Skipping such a table is intended, but its rows were not taken over, and the user should hear that. To keep the alert readable when many tables differ, Describe names at most five problems and gives the rest as a number. With seven problems it lists five and ends with "and 2 more".

Threading needs no lock. The tallies are written only by the copy task, and the closing handler receives them through BeginInvokeOnMainThread after the last write. Keeping them as locals passed by argument, and not as page fields, also means a second run starts clean and cannot mix with the first. The progress texts stay as they are, since they only describe the step just starting or just passed.

Tests with a fake importer should pin down the message: a clean run starts with "Databases imported." and has exact counts, and an unopened program file names that file. Two refused rows of ten should give 8 rows and one entry; a failing COMMIT should be followed by ROLLBACK and add nothing to the counts. An exception during the master copy should yield "stopped part way" for the master, "not started" for the program, and the exception text at the end. One table and one row should read "1 table, 1 row".

@@ -50,6 +50,78 @@
         /// </summary>
         private string m_sRequest;
 
+        /// <summary>
+        /// What the import did with one database. The background copy fills it, and
+        /// M_importer_ProcessingFinished reads it once the copy has ended.
+        /// </summary>
+        private class ImportTally
+        {
+            // An alert has no room for every table of a large database.
+            private const int mc_nMaxProblems = 5;
+
+            private readonly List<string> m_listProblems = new List<string>();
+            private int m_nTables;
+            private int m_nRows;
+
+            public ImportTally(string sDatabaseName)
+            {
+                DatabaseName = sDatabaseName;
+            }
+
+            public string DatabaseName { get; }
+
+            /// <summary>
+            /// What kept the copy from going through all the tables, "" when nothing did.
+            /// </summary>
+            public string StopReason { get; set; } = "not started";
+
+            public bool IsComplete
+            {
+                get { return StopReason.Length == 0 && m_listProblems.Count == 0; }
+            }
+
+            public void AddTable(int nRows)
+            {
+                m_nTables++;
+                m_nRows += nRows;
+            }
+
+            public void AddProblem(string sTable, string sProblem)
+            {
+                m_listProblems.Add(sTable + " (" + sProblem + ")");
+            }
+
+            public string Describe()
+            {
+                string sText = DatabaseName + ": " + Count(m_nTables, "table") + ", " + Count(m_nRows, "row");
+
+                if (StopReason.Length > 0)
+                {
+                    sText += ", " + StopReason;
+                }
+                sText += ".";
+
+                if (m_listProblems.Count > 0)
+                {
+                    int nNamed = Math.Min(m_listProblems.Count, mc_nMaxProblems);
+
+                    sText += " Problems: " + string.Join(", ", m_listProblems.GetRange(0, nNamed));
+                    if (m_listProblems.Count > nNamed)
+                    {
+                        sText += " and " + (m_listProblems.Count - nNamed) + " more";
+                    }
+                    sText += ".";
+                }
+
+                return sText;
+            }
+
+            public static string Count(int nCount, string sNoun)
+            {
+                return nCount + " " + sNoun + (nCount == 1 ? "" : "s");
+            }
+        }
+
         public ImportDatabasePage(string sRequest)
         {
             // An exception here is only logged, so the page may still be built with some of its
@@ -337,9 +409,13 @@
         /// </summary>
         private void ImportDatabases()
         {
-            try
-            {
-                ImportTables("master", 0, 0.5);
+            // Both exist before the copy starts, so the report covers a database never reached.
+            ImportTally tallyMaster = new ImportTally("master");
+            ImportTally tallyProgram = new ImportTally("program");
+
+            try
+            {
+                ImportTables(tallyMaster, 0, 0.5);
                 // The importer's input is closed before the program file is opened through the
                 // same importer.
                 m_importer.CloseImporter();
@@ -348,14 +424,14 @@
 
                 if (m_importer.OpenProgramImporter(sProgramFileName))
                 {
-                    ImportTables("program", 0.5, 0.5);
+                    ImportTables(tallyProgram, 0.5, 0.5);
                     m_importer.CloseImporter();
                 }
                 else
                 {
-                    // When the program file cannot be opened, this is only logged. The master
-                    // tables stay imported and the final alert still starts with "Databases
-                    // imported.".
+                    // When the program file cannot be opened, the master tables stay imported and
+                    // the final alert names the file.
+                    tallyProgram.StopReason = sProgramFileName + " could not be opened";
                     Logger.LogError(TAG, "ImportDatabases {0} could not be opened.", sProgramFileName);
                 }
             }
@@ -369,25 +445,38 @@
 
             // Runs after success and after an exception alike. It is posted to the main thread
             // because the handler writes a label and shows an alert.
-            Device.BeginInvokeOnMainThread(() => { M_importer_ProcessingFinished(); });
+            Device.BeginInvokeOnMainThread(() => { M_importer_ProcessingFinished(tallyMaster, tallyProgram); });
         }
 
         /// <summary>
         /// Copies every table of the open input file into the table of the same name of the app's
-        /// database. The progress goes from dbProgressStart over dbProgressSpan.
-        /// </summary>
-        private void ImportTables(string sDatabaseName, double dbProgressStart, double dbProgressSpan)
-        {
+        /// database and records the outcome in tally. The progress goes from dbProgressStart over
+        /// dbProgressSpan.
+        /// </summary>
+        private void ImportTables(ImportTally tally, double dbProgressStart, double dbProgressSpan)
+        {
+            // Stands in the report if an exception ends the copy before the last table.
+            tally.StopReason = "stopped part way";
+
             // Lists the user tables of the input file, leaving out SQLite's internal sqlite_
             // tables. If the query cannot be prepared, the list stays empty and only the final
             // progress message is sent.
             List<string> listTables = new List<string>();
+            string sListProblem = "its tables could not all be listed";
 
             if (m_importer.Prepare2DBInput("SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'"))
             {
-                while (m_importer.StepDBInput() == SQLite3Result.Row)
+                var vStep = m_importer.StepDBInput();
+
+                while (vStep == SQLite3Result.Row)
                 {
                     listTables.Add(m_importer.GetColumnStringDBInput(0));
+                    vStep = m_importer.StepDBInput();
+                }
+
+                if (vStep == SQLite3Result.Done)
+                {
+                    sListProblem = "";
                 }
             }
             // Called whether or not the prepare succeeded, so the input statement is released
@@ -396,25 +485,28 @@
 
             for (int i = 0; i < listTables.Count; i++)
             {
-                SendProgress(dbProgressStart + dbProgressSpan * i / listTables.Count, "Importing " + sDatabaseName + " " + listTables[i] + "...");
-                ImportTable(listTables[i]);
-            }
-
-            SendProgress(dbProgressStart + dbProgressSpan, "Imported the " + sDatabaseName + " database.");
+                SendProgress(dbProgressStart + dbProgressSpan * i / listTables.Count, "Importing " + tally.DatabaseName + " " + listTables[i] + "...");
+                ImportTable(listTables[i], tally);
+            }
+
+            tally.StopReason = sListProblem;
+            SendProgress(dbProgressStart + dbProgressSpan, "Imported the " + tally.DatabaseName + " database.");
         }
 
         /// <summary>
         /// Replaces the rows of sTable with those of the input file: the values are bound as
         /// parameters by their type (a blob goes as text, the only way the importer reads it). A
         /// table the app's database cannot take (missing, or other columns) is rolled back and left
-        /// as it was.
-        /// </summary>
-        private void ImportTable(string sTable)
+        /// as it was. Rows and problems are added to tally.
+        /// </summary>
+        private void ImportTable(string sTable, ImportTally tally)
         {
             // A table whose rows cannot be selected is skipped before any transaction starts, so
             // the app's table is not touched.
             if (!m_importer.Prepare2DBInput("SELECT * FROM [" + sTable + "]"))
             {
+                Logger.LogError(TAG, "ImportTable {0} could not be read.", sTable);
+                tally.AddProblem(sTable, "not imported: its rows could not be read");
                 return;
             }
 
@@ -439,13 +531,16 @@
             // The DELETE and the INSERTs share this transaction, so a later ROLLBACK also brings
             // back the deleted rows.
             ExecuteOutDBOutput("BEGIN TRANSACTION");
-            ExecuteOutDBOutput("DELETE FROM [" + sTable + "]");
+            bool bCleared = ExecuteOutDBOutput("DELETE FROM [" + sTable + "]");
 
             if (m_importer.Prepare2OutDBOutput("INSERT INTO [" + sTable + "] (" + sColumns + ") VALUES (" + sValues + ")"))
             {
                 int nRows = 0;
-
-                while (m_importer.StepDBInput() == SQLite3Result.Row)
+                int nRejected = 0;
+                string sFirstError = "";
+                var vStep = m_importer.StepDBInput();
+
+                while (vStep == SQLite3Result.Row)
                 {
                     for (int nColumn = 0; nColumn < nColumns; nColumn++)
                     {
@@ -470,46 +565,92 @@
                         }
                     }
 
-                    // A row that fails is logged, and the loop goes on with the next one.
-                    if (m_importer.StepOutDBOutput() != SQLite3Result.Done)
-                    {
-                        Logger.LogError(TAG, "ImportTable {0}: {1}", sTable, m_importer.GetErrorMessageOutDBOutput());
+                    // A row that fails is logged and counted apart, and the loop goes on with the
+                    // next one. The first message stands for all of them in the report.
+                    if (m_importer.StepOutDBOutput() == SQLite3Result.Done)
+                    {
+                        nRows++;
+                    }
+                    else
+                    {
+                        string sError = m_importer.GetErrorMessageOutDBOutput();
+
+                        Logger.LogError(TAG, "ImportTable {0}: {1}", sTable, sError);
+                        if (nRejected == 0)
+                        {
+                            sFirstError = sError;
+                        }
+                        nRejected++;
                     }
                     // The reset makes the prepared INSERT ready for the next row. Every parameter
                     // is bound again for each row, so no value from the previous row is used.
                     m_importer.ResetOutDBOutput();
-                    // Counts every row read from the input, including rows whose insert was logged
-                    // as failed.
-                    nRows++;
+                    vStep = m_importer.StepDBInput();
                 }
                 m_importer.FinalizeOutDBOutput();
 
                 // Commits the emptied table together with the rows inserted into it.
-                ExecuteOutDBOutput("COMMIT");
-                Logger.LogInfo(TAG, "ImportTable {0}: {1} rows.", sTable, nRows);
+                if (ExecuteOutDBOutput("COMMIT"))
+                {
+                    Logger.LogInfo(TAG, "ImportTable {0}: {1} rows, {2} rejected.", sTable, nRows, nRejected);
+                    tally.AddTable(nRows);
+
+                    if (!bCleared)
+                    {
+                        tally.AddProblem(sTable, "its old rows could not be removed");
+                    }
+                    if (nRejected > 0)
+                    {
+                        tally.AddProblem(sTable, ImportTally.Count(nRejected, "row") + " rejected: " + sFirstError);
+                    }
+                    if (vStep != SQLite3Result.Done)
+                    {
+                        tally.AddProblem(sTable, "reading stopped early");
+                    }
+                }
+                else
+                {
+                    RollBackTable(sTable, tally);
+                }
             }
             else
             {
-                ExecuteOutDBOutput("ROLLBACK");
-                Logger.LogError(TAG, "ImportTable {0} is not imported: {1}", sTable, m_importer.GetErrorMessageOutDBOutput());
-            }
-
-            // Releases the SELECT on both branches. Only the early return at 336 skips it, and
+                RollBackTable(sTable, tally);
+            }
+
+            // Releases the SELECT on every branch. Only the early return at the top skips it, and
             // there the prepare had failed.
             m_importer.FinalizeDBInput();
         }
 
         /// <summary>
+        /// Gives sTable its old rows back and records why it is not imported. The message is read
+        /// first, because the ROLLBACK would replace it.
+        /// </summary>
+        private void RollBackTable(string sTable, ImportTally tally)
+        {
+            string sError = m_importer.GetErrorMessageOutDBOutput();
+
+            ExecuteOutDBOutput("ROLLBACK");
+            Logger.LogError(TAG, "ImportTable {0} is not imported: {1}", sTable, sError);
+            tally.AddProblem(sTable, "not imported: " + sError);
+        }
+
+        /// <summary>
         /// Runs a statement that has no parameters or rows: prepare, step once, finalize. When the
-        /// prepare fails, nothing runs.
-        /// </summary>
-        private void ExecuteOutDBOutput(string sStatement)
-        {
+        /// prepare fails, nothing runs. Returns whether the statement ran to its end.
+        /// </summary>
+        private bool ExecuteOutDBOutput(string sStatement)
+        {
+            bool bDone = false;
+
             if (m_importer.Prepare2OutDBOutput(sStatement))
             {
-                m_importer.StepOutDBOutput();
+                bDone = m_importer.StepOutDBOutput() == SQLite3Result.Done;
                 m_importer.FinalizeOutDBOutput();
             }
+
+            return bDone;
         }
 
         /// <summary>
@@ -543,19 +684,25 @@
             }
         }
 
-        private async void M_importer_ProcessingFinished()
-        {
-            try
-            {
-                // The result string holds the importer's last failure, if any: a table it could
-                // not import.
-                string sResult = "Databases imported.";
-
-                // GetResultString is read twice, so it must return the same text both times. An
-                // empty string leaves the plain success message.
+        /// <summary>
+        /// Shows what came over from each database, on the page and in an alert.
+        /// </summary>
+        private async void M_importer_ProcessingFinished(ImportTally tallyMaster, ImportTally tallyProgram)
+        {
+            try
+            {
+                // Only a run that lost no table and no row is announced as imported.
+                bool bComplete = tallyMaster.IsComplete && tallyProgram.IsComplete;
+                string sResult = bComplete ? "Databases imported." : "Databases not fully imported.";
+
+                sResult += "\n" + tallyMaster.Describe() + "\n" + tallyProgram.Describe();
+
+                // The result string holds the importer's last failure or the exception that ended
+                // the copy, if any. GetResultString is read twice, so it must return the same text
+                // both times.
                 if (m_importer.GetResultString().Length > 0)
                 {
-                    sResult += " " + m_importer.GetResultString();
+                    sResult += "\n" + m_importer.GetResultString();
                 }
 
                 ImportResultLabel.Text = sResult;
